Tidy up how the analysis mesh node works out its check state. `UpdateCore` starts locals as null and overwrites them branch by branch. It also writes `State` twice, first with a provisional value. A reader has to replay every step to learn whose visibility counts, and the same roundabout style appears in `CanHaveChildren` and in the visibility command.

Express this in current C#, with each value set once and the choice of parent object readable by itself. `State` should receive only its final value. The resulting check state, text and visibility command must stay as they are.

The core of `UpdateCore` answers two questions: which object's visibility stands for the parent, and how that combines with the mesh's own state. At present both answers are built up through mutation. `ev` starts as null, becomes the beam, and may then become the sketch curve. `visInfo` also starts as null and is filled from `ev` or from `mesh.Parent`, depending on whether `ev` is still null. That last null check is really the question "was the parent a beam?" asked a second time in disguise.

The state has the same problem. `this.State` receives the result of `TreeView.GetVisibilityOrLayerVisibility(mesh)`, is read back, and is then overwritten unless it equals `CheckState.No`. The property serves as a scratch variable, so a by-layer value passes through it although it is never the final answer. The local `mesh` is only another name for the `evaluation` parameter, and it adds one more name to follow.

I move the choice of object into a private static method, `GetParentVisibility`, which returns as soon as it knows the answer. If the parent is not an `IBeam`, it returns the parent as `IHasVisibility`. If the parent is a beam, it looks up the sketch curve and returns either the curve or the beam, again as `IHasVisibility`. The existing comment about the order of preference describes exactly this decision, so it moves there too. The header comment currently credits `UpdateCore` with the choice, so it has to name the new method instead.

One shortcut looks tempting and is wrong: trying the curve as `IHasVisibility` and falling back to the beam when that conversion yields null. Today, a curve that exists but does not implement `IHasVisibility` gives a null `visInfo`, and the parent then counts as visible. With the shortcut, the beam's visibility would decide instead. So I test the curve itself for null and convert afterwards. I also keep ignoring the return value of `TryGetSketchCurveFromBeam`, because the present code relies only on whether `curve` is null, and I have no reason to assume that the two signals always agree.

For the state, I read the mesh's own value into a local, `ownState`, and assign `this.State` once. The result is `CheckState.Yes` only when `ownState` is not `CheckState.No` and the parent is visible; otherwise it is `CheckState.No`. This is the same truth table as the current assignment followed by the conditional overwrite. The one difference is that `State` no longer holds the provisional value for a moment. If its setter notifies the tree, that probably means one notification fewer in some cases, and nothing should depend on the provisional one, though the setter deserves a quick check.

Take a mesh whose own state is `YesByLayer`, under a hidden beam that has no sketch curve. Under the present code `ev` is the beam, `visInfo` is the beam's visibility, and `parentVisible` is false. `State` first becomes `YesByLayer` and then `No`. Under the new code `GetParentVisibility` returns the beam, `parentVisible` is false, `ownState` is `YesByLayer`, and `State` is set to `No` directly.

Now take `NoByLayer` under a visible beam. Today `State` becomes `NoByLayer`, which is not equal to `No`, so it is overwritten with `Yes`. The new expression also gives `Yes`, because it compares against `CheckState.No` alone. That outcome may look surprising, but the existing comment states it deliberately, so I preserve it and keep the explanation beside the expression. A mesh whose own state is plain `No` stays `No` under any parent, in both forms.

The window handling only gets shorter. `iw != null ? iw.VisualOverrides : null` is precisely what `iw?.VisualOverrides` means, so without an active window the overrides are still null. I keep `iw` as a local typed `IInteractionWindow` rather than chaining directly from `InteractionWindow.ActiveWindow`, so that the member is still reached through the same interface. The language level is no obstacle: the existing `ChangeObjectVisibilityCommand` call puts the named argument `show:` before the positional `selEvals`, which already requires C# 7.2, and that is newer than pattern variables, inline `out` declarations and the null-conditional operator.

Two smaller places follow the same principle. `CanHaveChildren` spends a full accessor block on a constant, so an expression body says the same thing. In the visibility command, `showCommand` exists only to be added to `visibilityCommands` in the next statement, and its name misleads, since the command hides the mesh when `isVisible` is true. Adding the new command directly removes that name. The arguments keep their values and order. `StructureTreeView` creates the node with itself and a mesh aspect, and that constructor call is unaffected.

A test should pin down the combinations rather than the structure. It should cover a beam with a curve where the two differ in visibility, a beam without a curve, a parent that is not a beam, and a parent with no visibility information. Each should be crossed with own states `No`, `NoByLayer` and `YesByLayer`. A curve that lacks `IHasVisibility` deserves its own case under a hidden beam, if such a curve can be constructed, because that is where a careless rewrite would differ. It is also worth checking that `State` is assigned only once per update.

@@ -1,7 +1,7 @@
 /*
  * Shows an analysis mesh as a leaf node whose check state follows both its own visibility and that
- * of the object it belongs to. UpdateCore picks which parent object's visibility counts, and
- * GetNodeVisibilityCommand yields one command that flips the mesh's own visibility in the active
+ * of the object it belongs to. GetParentVisibility picks which parent object's visibility counts,
+ * and GetNodeVisibilityCommand yields one command that flips the mesh's own visibility in the active
  * window.
  */
 using System.Collections.Generic;
@@ -23,9 +23,7 @@
             return CollectionHelper.Collection<IEvaluation>(this.Evaluation);
         }
 
-        public override bool CanHaveChildren {
-            get { return false; }
-        }
+        public override bool CanHaveChildren => false;
 
         public override void MenuOpening(MenuEventArgs e, int index) {
             e.InsertMenuItem(index++, "DeleteNode");
@@ -36,39 +34,16 @@
         }
         protected override bool UpdateCore(UpdateChildren updateChildren, IAnalysisMeshAspect evaluation, IInteractionContext nativeContext) {
             base.UpdateCore(updateChildren, evaluation, nativeContext);
-            IAnalysisMeshAspect mesh = evaluation;
             this.Text = Resources.AnalysisMesh;
             IInteractionWindow iw = InteractionWindow.ActiveWindow;
-            IEvaluation ev = null;
-
-            // Visibility comes from the beam's sketch curve when the parent is a beam with one,
-            // from the beam itself when it has none, and otherwise from the mesh parent.
-            IBeam beam = mesh.Parent as IBeam;
-            if (beam != null)
-            {
-                ev = beam;
-                OblaLio.Sketch.ISketchCurve curve = null;
-                OblaLio.Sketch.CurveFolder.TryGetSketchCurveFromBeam(beam, out curve);
-                if (curve != null)
-                    ev = curve;               
-            }
-            IHasVisibility visInfo = null;
-            if (ev != null)
-            {
-                visInfo = ev as IHasVisibility;
-            }
-            else
-            {
-                visInfo = mesh.Parent as IHasVisibility;
-            }
+            IHasVisibility visInfo = GetParentVisibility(evaluation);
             // With no visibility information the parent counts as visible; the active window's
             // overrides are applied only when a window is active.
-            bool parentVisible = (visInfo == null) || AppearanceHelper.IsVisible(visInfo, iw != null ? iw.VisualOverrides : null);
-            this.State = TreeView.GetVisibilityOrLayerVisibility(mesh);
-            // Any state other than No is replaced by the parent's visibility: YesByLayer under a
-            // hidden beam becomes No, and NoByLayer under a visible beam becomes Yes.
-            if (this.State!= CheckState.No)
-                this.State = parentVisible ? CheckState.Yes : CheckState.No;
+            bool parentVisible = visInfo == null || AppearanceHelper.IsVisible(visInfo, iw?.VisualOverrides);
+            CheckState ownState = TreeView.GetVisibilityOrLayerVisibility(evaluation);
+            // Any own state other than No is replaced by the parent's visibility: YesByLayer under
+            // a hidden beam becomes No, and NoByLayer under a visible beam becomes Yes.
+            this.State = (ownState != CheckState.No && parentVisible) ? CheckState.Yes : CheckState.No;
             return true;
         }
 
@@ -78,11 +53,21 @@
             // The command shows the mesh when it is hidden and hides it when shown, judged without
             // window overrides.
             bool isVisible = AppearanceHelper.IsVisible(this.Evaluation, null);
-            ICommand showCommand = new ChangeObjectVisibilityCommand(
-                        InteractionWindow.ActiveWindow,
-                        show: !isVisible,
-                            selEvals, toggle: false, expandAfterShow: false);
-            visibilityCommands.Add(showCommand);
+            visibilityCommands.Add(new ChangeObjectVisibilityCommand(
+                InteractionWindow.ActiveWindow,
+                show: !isVisible,
+                selEvals, toggle: false, expandAfterShow: false));
+        }
+
+        // Visibility comes from the beam's sketch curve when the parent is a beam with one,
+        // from the beam itself when it has none, and otherwise from the mesh parent.
+        private static IHasVisibility GetParentVisibility(IAnalysisMeshAspect mesh) {
+            if (!(mesh.Parent is IBeam beam))
+                return mesh.Parent as IHasVisibility;
+
+            OblaLio.Sketch.CurveFolder.TryGetSketchCurveFromBeam(beam, out OblaLio.Sketch.ISketchCurve curve);
+            // A curve without visibility information does not fall back to the beam.
+            return curve != null ? curve as IHasVisibility : beam as IHasVisibility;
         }
 
         public override int GetImage(out int overlayIndex) {
